The report's exercise colour widgets only know "played" or "not played": one counted, completed game in the report period is enough to give a group its full village colour. A report that covers a longer period cannot show whether a group was practised properly or touched only once. Designers should be able to set, per widget, how many completed games are needed before the full colour shows. They should also be able to choose whether groups that fall short are shown greyed out or shaded by their progress. Today's behaviour must stay the default.

Right now `Update` runs once per enable, and only when `OnEnable` found a `ReportExporter`. It goes through every session of the active save profile and skips games that are not counted as completed or that finished before `m_exportStartDate`. It then maps each remaining game's group name to an `ExerciseManager.ExerciseGroup`. On the first game that matches `m_exerciseGroup` it sets `played` and leaves both loops. The colour then comes from a plain branch: the village group's `m_colour` when `played` is true, and `m_disableColour` when it is not. The comments above the inner break and in the `else` branch state this one-match rule directly.

The gap is that the result is a single bit. A group played once and a group played every day of the period look the same. For a progress report that is the wrong signal. The file already has everything needed to count plays, because the loop already visits the qualifying games one at a time. It just throws that count away at the first hit. What is missing is a way to say how many plays "enough" is, and a way to show the in-between state.

I want two inspector fields. `m_requiredCompletedGames` is an int that defaults to 1 and sits next to `m_exerciseGroup`, because it refines which plays count for that group. `m_shadePartialProgress` is a bool that defaults to false and sits next to `m_disableColour`, because it only affects colouring. With both at their defaults the widget behaves exactly as it does now. That matters because the report tests rely on an unplayed group getting exactly `m_disableColour` from the widget, and they set only `m_exerciseGroup` on the component.

In `Update` the `played` flag becomes a counter, `completedGames`, along with a local `requiredGames` taken as `Mathf.Max(1, m_requiredCompletedGames)`. The clamp keeps a zero or negative value from the inspector from making the target trivially met. Otherwise the target would count as met even for a group with no plays at all, though the `completedGames > 0` check would still keep that group grey. The loops still stop early, but now when the counter reaches `requiredGames` instead of at the first match. With the default of 1 that is the same early exit as today. The comment above the group check has to be rewritten to describe counting up to the required number. The single-match wording would become false.

For the colour, the village colour is looked up only when at least one game counted and either the target is met or partial shading is on. When the target is met the full `m_colour` is used. When it is not met and shading is on, the colour is `Color.Lerp(m_disableColour, groupColour, completedGames / requiredGames)` as a float fraction. So it starts at the grey and moves toward the group colour as plays build up. In every other case `m_disableColour` is used, and the `else` comment has to say that too-few plays also end there, not only zero plays.

I considered giving designers a separate "partial" colour field. The lerp fits better. It reuses the two colours the widget already has, it scales with whatever target is set, and it needs no per-group setup that would have to match the village palette. `Color.Lerp` clamps its factor, and the factor can never exceed 1 anyway because the full-colour case is handled first. I also thought about counting games without an early exit and using the raw total, but nothing needs the count past the target. Stopping early keeps the scan as cheap as it is now for the common case.

I also want an `OnValidate` that pulls `m_requiredCompletedGames` back up to 1 when it is set below that, so the inspector never shows a value the code silently ignores. When an exporter is already attached it sets `m_performUpdate` again. That way, tweaking either new field during play mode recolours the widget on the next frame instead of waiting for a re-enable. `m_reportExporter` is only set in `OnEnable`, so in edit mode it is still null, and `OnValidate` then only clamps. The clamp inside `Update` stays as well, because values set from code bypass `OnValidate`.

Two examples. Take `m_requiredCompletedGames` at 3 and two counted games for the group in the period. Today the first match sets `played` and the widget gets the full village colour. With the new lines and shading off, the counter stops at 2, which is below 3, so the widget gets `m_disableColour`. With shading on it gets the lerp at two thirds. Starting from the default grey of 229/255, a channel whose group colour is 0 comes out at about 0.3. Now take the defaults, 1 and false, with one counted game. Both old and new code exit at the first match and apply the full group colour. With no counted games both apply `m_disableColour`.

Edge cases: games that are not counted as completed, or that finished before the start date, are still skipped before the group check, so they never add to the counter. Games of other groups still `continue` without counting. A missing profile leaves the counter at 0, which gives the grey as before. Nothing about when `Update` runs changes, except that `OnValidate` can now schedule a rerun.

Tests should pin down four things. The default settings keep today's results in both the played and unplayed cases. A target of 3 with two completed games gives exactly `m_disableColour` when shading is off. The same setup with shading on gives `Color.Lerp(m_disableColour, groupColour, 2f / 3f)`. A target of 0 or below still leaves a group with no games greyed out. A test that the target counts only completed games on or after the export start date would also be worth having, since that filtering now decides a count rather than a flag.

@@ -9,6 +9,12 @@
     {
         private ReportExporter m_reportExporter;
         public ExerciseManager.ExerciseGroup m_exerciseGroup;
+
+        /// <summary>
+        /// Number of counted, completed games of m_exerciseGroup in the report period needed before
+        /// the widget shows the full village group colour. Values below 1 are treated as 1.
+        /// </summary>
+        public int m_requiredCompletedGames = 1;
         
         private bool m_performUpdate;
         
@@ -21,6 +27,12 @@
         /// Light grey, 229/255 (about 0.9) on each channel.
         /// </summary>
         public Color m_disableColour = new Color(229 / 255f, 229 / 255f, 229 / 255f);
+
+        /// <summary>
+        /// When set, a group with some but fewer than m_requiredCompletedGames completed games is
+        /// shaded between m_disableColour and the village group colour by its progress.
+        /// </summary>
+        public bool m_shadePartialProgress = false;
 
         private UIWidget m_uiWidget;
 
@@ -46,13 +58,27 @@
             }
         }
         
+        protected virtual void OnValidate()
+        {
+            if (m_requiredCompletedGames < 1)
+            {
+                m_requiredCompletedGames = 1;
+            }
+            // Re-evaluate the colour when the settings change while an exporter is attached.
+            if (m_reportExporter != null)
+            {
+                m_performUpdate = true;
+            }
+        }
+        
         protected virtual void Update()
         {
             if (!m_performUpdate) return;
             // Cleared first, so the profile scan runs once per OnEnable, not once per frame.
             m_performUpdate = false;
             
-            bool played = false;
+            int requiredGames = Mathf.Max(1, m_requiredCompletedGames);
+            int completedGames = 0;
             SaveProfile profile = SaveGameManager.Instance.ActiveSaveProfile;
             if (profile != null)
             {
@@ -70,28 +96,40 @@
 
                         ExerciseManager.ExerciseGroup groupForSession;
                         ExerciseManager.Instance.GetExerciseGroupFromName(sessionGame.m_exerciseGroupName, out groupForSession);
-                        // A single matching completed game is enough to colour the widget, so both
-                        // loops stop at the first match.
+                        // Matching completed games are counted only up to the required number, so
+                        // both loops stop as soon as the widget is known to get the full colour.
                         if (groupForSession != m_exerciseGroup)
                             continue;
                         
-                        played = true;
-                        break;
+                        completedGames++;
+                        if (completedGames >= requiredGames)
+                            break;
                     }
-                    if (played)
+                    if (completedGames >= requiredGames)
                         break;
                 }
             }
             
             Color applyColour;
-            if (played)
+            bool targetReached = completedGames >= requiredGames;
+            if (completedGames > 0 && (targetReached || m_shadePartialProgress))
             {
                 ExerciseManager.VillageExerciseGroup villageGroup = ExerciseManager.Instance.GetVillageGroupFromExerciseGroup(m_exerciseGroup);
-                applyColour = ExerciseManager.Instance.VillageGroupData(villageGroup).m_colour;
+                Color groupColour = ExerciseManager.Instance.VillageGroupData(villageGroup).m_colour;
+                if (targetReached)
+                {
+                    applyColour = groupColour;
+                }
+                else
+                {
+                    // Partial progress moves from the disabled colour towards the group colour.
+                    applyColour = Color.Lerp(m_disableColour, groupColour, (float)completedGames / requiredGames);
+                }
             }
             else
             {
-                // Groups with no counted play in the period are shown greyed out.
+                // Groups with no counted play in the period, or with too few plays while partial
+                // shading is off, are shown greyed out.
                 applyColour = m_disableColour;
             }
             HelperFunctions.ApplyColour(m_uiWidget, applyColour);
